The code that gathers the plugins a domain item needs is harder to follow than its job warrants. Its private steps are named as getters but return nothing, and only work by filling a shared set. Item containers and execution paths each take an extra hop through a tiny method with a single caller. Looking up a component's plugin is spelled out through throwaway locals in two places. Please simplify the walk so that it reads as what it does, with less to jump through. The plugins found, the order they are found in and the failures must stay exactly as they are.

The walk starts in GetRequiredPlugins, which creates a fresh PluginWalker, calls GetItemPlugins on it and then builds a query over what the walker has gathered. The odd thing is the call itself: something named GetItemPlugins is invoked as a bare statement and its result is apparently thrown away. There is no result. The method is void, and so are all the other private steps whose names start with Get. They work by adding to the pluginDescriptors set, which a reader only learns by opening the bodies.

That naming matters more than usual here because the public method also starts with Get and really does return something. Two opposite conventions sit under one verb in one class. A maintainer adding a new kind of domain item copies the nearest method, and it is easy to write one that hands back descriptors nobody collects, or to wonder whether the void ones have lost a return. I want the private steps to share a verb that says they accumulate, and Collect does that without pretending to produce a value.

The second awkwardness is the extra hops. GetItemContainerPlugins does nothing but loop over itemContainer.Items and call GetItemPlugins for each, and the container case of the switch is what sends it there. GetExecutionPathPlugins makes two calls, one for the path's output and one for the functions it contains, and the loop in GetFunctionPlugins is where it is used. Each carries a full documentation block, so a one-line idea costs more than ten lines and a jump. For recursive code that is a real price, because the recursion is what the reader is trying to see.

Folding both into their callers puts the recursion in view. The container case becomes a loop that calls CollectItemPlugins on each child, so the method visibly calls itself. The execution path loop collects the path's output type and then its functions, directly under the comment that already explains how paths and functions nest. That comment stays accurate, and it now sits beside the call that leads back into the functions.

One small trap is the loop variable. The removed container method calls it item, but inside the switch item is already the parameter being matched, and C# does not allow a local of the same name in that scope. I call it child, which also says more clearly what it is.

The third point is the descriptor lookup. GetFunctionPlugins and GetServicePlugins each find a descriptor, copy its Plugin into a local and add that local on the next line. The local adds nothing, so I pass functionDescriptor.Plugin and serviceDescriptor.Plugin straight to Add. The descriptor local is worth keeping, because the First call is the interesting line and reads better alone.

I considered going further and sharing one lookup helper between functions and services. The lookups are not quite the same: functions search componentManager.Functions followed by componentManager.Types, while services search only componentManager.Services. A common helper would need either a base descriptor type I would have to check for, or a generic method taking delegates for both the type and the plugin. The latter is longer than the two statements it replaces. Moving the match into a Where followed by a First without a predicate would also change the text of the exception for an unregistered component, so I leave both First calls as they stand.

Another option is to make the names true the other way round, with every step returning a sequence of descriptors and the set disappearing. That fits the Get verb, but nested lazy sequences would pass each descriptor up through every level of nesting, and the moment of evaluation would need care. The comment beside the query says the walk has already finished when the result is enumerated, and with lazy steps that would hold only if something forced it. Keeping one set and naming the steps honestly is the smaller and safer step.

Order deserves attention, because the query groups descriptors by package identity and keeps the first found. If the walk visited things in a different order, two descriptor objects with the same id and version could yield a different representative. So the sequence must hold: a function's own plugin first, then its output type, then for each execution path the output followed by the nested functions. A process base still does input, output, then functions, and a service still records its own plugin before its events.

Take a container holding one function. Suppose the function's component comes from plugin A, its output type needs B, and its single execution path has an output needing C and holds one nested function, also from A, whose output needs D. Today the switch goes to GetItemContainerPlugins, back to GetItemPlugins, then to GetFunctionPlugins, and the additions are A, B, C, A, D, with the second A ignored by the set. With the new lines the container case loops directly, and the additions are again A, B, C, A, D. The four distinct descriptors are reached in the same order, with two fewer kinds of method on the way.

For a failing input, take a service whose component type is not registered. Currently First throws before the service's plugin is added and before any event is visited. In the new form the same First with the same predicate runs at the same point, so the same exception comes out. A null item matches none of the typed cases and still falls to the default branch, whose message reports null, because that branch is not touched. An empty container still contributes nothing, as the loop body simply never runs.

The order of the cases in the switch must not shift either. The container case comes first so that an item which is a container is walked through its children even if it also matches a later type, and the comment above the switch says so. I keep that position and change only the body. The process, function, service and custom type cases keep their methods, since those have substantial work of their own or several callers.

The renaming should stop at the private methods. GetRequiredPlugins keeps its name, parameters and result, because that is what the rest of the program probably calls. I also bring the last step into line: GetTypeReferencePluginDescriptors is the only one with the longer suffix, so it becomes CollectTypeReferencePlugins beside CollectCustomTypePlugins. The summaries change from Get to Collect in the same pass, otherwise they would repeat the misleading verb, and one short comment at the starting call states that the walk fills the set the query reads.

Nothing here calls for new behaviour in tests, but a few checks would pin down what must not move. A nested container with a function inside an execution path should yield the plugins of both levels and both output types. Two descriptors sharing an identity should give back the one met first in the walk. A service with an event should include the plugins of the event's input, output and functions. An unregistered function or service type should still throw from First. These all go through GetRequiredPlugins, so they hold equally well against the present code and the simplified form.

@@ -52,7 +52,8 @@
             // Each call uses a fresh walker, so descriptors never carry over from one request to
             // the next.
             PluginWalker pluginWalker = new PluginWalker(componentManager);
-            pluginWalker.GetItemPlugins(item);
+            // The walk returns nothing; it fills the walker's own set, which the query below reads.
+            pluginWalker.CollectItemPlugins(item);
             // Built-in plugins are dropped, and descriptors are grouped by package identity so
             // that two descriptor objects for the same id and version yield one entry, the first
             // found. Because the query is deferred, the filter runs each time the result is
@@ -64,12 +65,12 @@
         }
 
         /// <summary>
-        /// Get plugin descriptors that are required by a domain item.
+        /// Collect the plugin descriptors that are required by a domain item.
         /// </summary>
         /// <param name="item">
         /// A domain item.
         /// </param>
-        private void GetItemPlugins(DomainItem item)
+        private void CollectItemPlugins(DomainItem item)
         {
             // The container case comes first, so any item that is an item container is walked
             // through its children even if it also matches a later type. Null and unlisted types
@@ -77,19 +78,22 @@
             switch (item)
             {
                 case IItemContainer itemContainer:
-                    GetItemContainerPlugins(itemContainer);
+                    foreach (DomainItem child in itemContainer.Items)
+                    {
+                        CollectItemPlugins(child);
+                    }
                     break;
                 case Process process:
-                    GetProcessBasePlugins(process);
+                    CollectProcessBasePlugins(process);
                     break;
                 case Function function:
-                    GetFunctionPlugins(function);
+                    CollectFunctionPlugins(function);
                     break;
                 case Service service:
-                    GetServicePlugins(service);
+                    CollectServicePlugins(service);
                     break;
                 case CustomType customType:
-                    GetCustomTypePlugins(customType);
+                    CollectCustomTypePlugins(customType);
                     break;
                 default:
                     // The message reports "null" when the item is null, because the
@@ -99,129 +103,102 @@
         }
 
         /// <summary>
-        /// Get plugin descriptors that are required by an item container.
-        /// </summary>
-        /// <param name="itemContainer">
-        /// An item container.
-        /// </param>
-        private void GetItemContainerPlugins(IItemContainer itemContainer)
-        {
-            foreach (DomainItem item in itemContainer.Items)
-            {
-                GetItemPlugins(item);
-            }
-        }
-
-        /// <summary>
-        /// Get plugin descriptors that are required by a process base.
+        /// Collect the plugin descriptors that are required by a process base.
         /// </summary>
         /// <param name="processBase">
         /// A process base.
         /// </param>
-        private void GetProcessBasePlugins(ProcessBase processBase)
+        private void CollectProcessBasePlugins(ProcessBase processBase)
         {
             // Input and Output are read without null checks, so a process base missing either one
             // throws here.
-            GetCustomTypePlugins(processBase.Input);
-            GetCustomTypePlugins(processBase.Output);
-            GetFunctionContainerPlugins(processBase);
-        }
-
-        /// <summary>
-        /// Get plugin descriptors that are required by a function container.
+            CollectCustomTypePlugins(processBase.Input);
+            CollectCustomTypePlugins(processBase.Output);
+            CollectFunctionContainerPlugins(processBase);
+        }
+
+        /// <summary>
+        /// Collect the plugin descriptors that are required by a function container.
         /// </summary>
         /// <param name="functionContainer">
         /// A function container.
         /// </param>
-        private void GetFunctionContainerPlugins(FunctionContainer functionContainer)
+        private void CollectFunctionContainerPlugins(FunctionContainer functionContainer)
         {
             foreach (Function function in functionContainer.Functions)
             {
-                GetFunctionPlugins(function);
-            }
-        }
-
-        /// <summary>
-        /// Get plugin descriptors that are required by a function.
+                CollectFunctionPlugins(function);
+            }
+        }
+
+        /// <summary>
+        /// Collect the plugin descriptors that are required by a function.
         /// </summary>
         /// <param name="function">
         /// A function.
         /// </param>
-        private void GetFunctionPlugins(Function function)
+        private void CollectFunctionPlugins(Function function)
         {
             var functionType = function.GetComponentType();
             // The component type is looked up among functions first and then among types. First
             // throws when neither list has a descriptor for it, so an unregistered component
             // aborts the whole walk.
             var functionDescriptor = componentManager.Functions.Concat(componentManager.Types).First(f => f.Type == functionType);
-            var pluginDescriptor = functionDescriptor.Plugin;
-            pluginDescriptors.Add(pluginDescriptor);
+            pluginDescriptors.Add(functionDescriptor.Plugin);
             // The function's own plugin is only part of what it needs; the plugins behind its
             // output type and its nested functions are gathered too.
-            GetTypeReferencePluginDescriptors(function.Output);
+            CollectTypeReferencePlugins(function.Output);
             foreach (ExecutionPath executionPath in function.ExecutionPaths)
             {
                 // Execution paths hold functions, and those functions hold execution paths, so the
                 // recursion goes as deep as the nesting does.
-                GetExecutionPathPlugins(executionPath);
-            }
-        }
-
-        /// <summary>
-        /// Get plugin descriptors that are required by an execution path.
-        /// </summary>
-        /// <param name="executionPath">
-        /// An execution path.
-        /// </param>
-        private void GetExecutionPathPlugins(ExecutionPath executionPath)
-        {
-            GetTypeReferencePluginDescriptors(executionPath.Output);
-            GetFunctionContainerPlugins(executionPath);
-        }
-
-        /// <summary>
-        /// Get plugin descriptors that are required by a service.
+                CollectTypeReferencePlugins(executionPath.Output);
+                CollectFunctionContainerPlugins(executionPath);
+            }
+        }
+
+        /// <summary>
+        /// Collect the plugin descriptors that are required by a service.
         /// </summary>
         /// <param name="service">
         /// A service.
         /// </param>
-        private void GetServicePlugins(Service service)
+        private void CollectServicePlugins(Service service)
         {
             var serviceType = service.GetComponentType();
             // Services are looked up only in the registered services. An unregistered service type
             // throws from First.
             var serviceDescriptor = componentManager.Services.First(s => s.Type == serviceType);
-            var pluginDescriptor = serviceDescriptor.Plugin;
-            pluginDescriptors.Add(pluginDescriptor);
+            pluginDescriptors.Add(serviceDescriptor.Plugin);
             foreach (ServiceEvent serviceEvent in service.Events)
             {
                 // Each event is walked as a process base, so its input, output and nested
                 // functions add their plugins.
-                GetProcessBasePlugins(serviceEvent);
-            }
-        }
-
-        /// <summary>
-        /// Get plugin descriptors that are required by a custom type.
+                CollectProcessBasePlugins(serviceEvent);
+            }
+        }
+
+        /// <summary>
+        /// Collect the plugin descriptors that are required by a custom type.
         /// </summary>
         /// <param name="customType">
         /// A custom type.
         /// </param>
-        private void GetCustomTypePlugins(CustomType customType)
+        private void CollectCustomTypePlugins(CustomType customType)
         {
             foreach (CustomTypeProperty customTypeProperty in customType.Properties)
             {
-                GetTypeReferencePluginDescriptors(customTypeProperty.TypeReference);
-            }
-        }
-
-        /// <summary>
-        /// Get plugin descriptors that are required by a type reference.
+                CollectTypeReferencePlugins(customTypeProperty.TypeReference);
+            }
+        }
+
+        /// <summary>
+        /// Collect the plugin descriptors that are required by a type reference.
         /// </summary>
         /// <param name="typeReference">
         /// A type reference.
         /// </param>
-        private void GetTypeReferencePluginDescriptors(Plugin.Common.ITypeReference typeReference)
+        private void CollectTypeReferencePlugins(Plugin.Common.ITypeReference typeReference)
         {
             // Resolving which plugins a type reference needs is left to the registered types.
             // Every result is added here, and built-in plugins are filtered out only at the end.
